In assign view the network diagram's bounds do not reliably enclose what is drawn. The right and top sides give zones far less padding than the left and bottom. With popups enabled, a zone lying slightly beyond the outermost site takes away the room that site's popups need, so the diagram becomes smaller than if the zone were not there. An assign scheme with no visible zones makes the calculation fail outright. Every side should leave room for both sites and zones, with their popups, and no visible zones should mean site-only bounds. Bounds outside assign view must stay as they are.

GetEdges returns the left, right, bottom and top of the diagram. It pads the extent of the visible sites, does the same for the visible zones when AssignScheme exists and IsAssignDisplay is set, and takes the outer of the two on each side. If MovementDisplayInfo exists and PopupsEnabled() returns true, it then makes each side larger to fit popups. Outside assign view this works out. In assign view I see three separate ways in which the result is not a true bound.

The first is a sign slip in the zone padding. The low sides use the smallest zone coordinate minus 50f minus margin, and margin is 30, so a zone gets 80 units there. The high sides use the largest coordinate plus 50f minus margin, which leaves only 20. The margin is meant to push the edge away from the zone, and on the right and top it pulls the edge back in. A single zone at LayoutX 200 gets 120 on the left and 220 on the right.

I considered whether that lopsidedness is deliberate, since the sites are padded asymmetrically too. For sites, though, the high side gets more than the low side, 170 against 150 horizontally and 200 against 120 vertically, which probably allows for the size of the drawn site beyond its layout point. For zones the high side gets less. Whether a zone's LayoutX is its corner or its centre, a smaller allowance on the right than on the left makes no sense, so I read it as a mistake and want the margin added.

The second problem is the order in which the popup room is decided. The present code first picks a winner on the padded extents without popups, and only then adds an allowance that depends on who won. A zone that wins gets 70 on the right, bottom and top, while a winning site gets 180, 170 and 150. On the left a winning zone gets 50, and a winning site ends up at its LayoutX minus 290, which is 140 beyond siteMinX. Because site popups need more room than zone popups, a zone that wins narrowly replaces the larger allowance with the smaller one, and the site's popups lose their space.

Take the left side with popups enabled, the leftmost site at LayoutX 100 and the leftmost zone at 20. siteMinX is -50 and zoneMinX is -60, so the zone wins and the left edge is -110. The site alone would have asked for -190. If the zone moves right to 40, zoneMinX becomes -40, the site wins, and the edge jumps out to -190. Moving a zone outward therefore shrinks the diagram by 80 units, which cannot be right for a bound.

The right side shows both faults at once. With the rightmost site at LayoutX 500, siteMaxX is 670. A zone at 660 gives zoneMaxX 680 today, so it wins and the edge becomes 750, although the site's popups call for 850. With the corrected margin the zone's own extent is 740, or 810 with its popup room. The site still asks for 850, and 850 is the proper answer.

The remedy is to treat sites and zones as two independent extents. Each one is padded, each one is widened by its own popup room if popups apply, and only then does every edge take the outermost value. The comparison is then made on the numbers that matter, and a zone can never reduce what the sites need. For the left example the candidates are -190 for the site and -110 for the zone, and the minimum gives -190.

A narrower repair would keep the present winner checks and adjust the allowances, for instance by always using the larger site amount. That would give a zone lying far outside the sites more room than it has now, and the decision would still rest on extents that leave popups out. Fixing only the margin sign would not help either, because zones would then win the right and top sides more often and take the site popup room away more often. The two corrections belong together.

Outside assign view the results have to stay the same, and they do. The left edge with popups is at present the lowest site LayoutX minus 250d and 40d, a total of 290. Taking 150 for the padding and a further 140 for popups reaches the same value, so a site at 100 still gives -190. The other three sides add 180, 170 and 150 to the same padded extents as before. Without popups the padded site extent is returned as it is now.

The allowances become named constants next to the other private constants of the class. At the moment 140 is nowhere to be seen, because the left side is recomputed from LayoutX rather than widened from siteMinX, and that hides that it is the counterpart of 180, 170 and 150. I keep the zone's smaller left allowance of 50 as it is. It differs from the 70 used on the other three sides, but nothing in the code says it is wrong, and changing it would move the edge in cases that are correct today.

The third problem is an assign scheme without any visible zones. Min and Max over an empty sequence of plain numbers throw InvalidOperationException, so the bounds calculation fails even though the sites alone would give a usable answer. If the site edges are settled first, the method can simply return them when the zone sequence is empty. I do not extend this to a view without visible sites. That case throws today in every view, there is no obvious extent to substitute, and it is a different question.

What someone using the program will notice is limited to assign view. When a zone sets the right or top side, that side moves out by 60, and some zones that used to fall just inside the site extent will now set the edge. Without popups, a zone at 700 beside a site at 500 takes the right edge from 720 to 780, and a zone at 640 takes it from 670 to 720. With popups, sides where a zone barely wins today move out to the full site allowance. No side moves inward, since the new zone extents are never smaller than the present ones and the site allowance is always honoured.

The order and type of the returned tuple are unchanged, which matters because the code that adds nodes to the display unpacks the result of GetEdges by position. A whole family of network displays derives from NetworkDisplay, and those that do not override this method pick up the corrected bounds without any work of their own. I should check whether any of them overrides GetEdges with a copy of the old arithmetic, though that would be a separate matter.

Tests should pin the crossover on each side with popups enabled: a zone just beyond the outermost site must leave the site's full room in place, and a zone far beyond it must set the edge with its own allowance. Vertically, a lowest site LayoutY of 100 and a zone at 50 give a bottom of -100 today and should give -190. A site at 400 and a zone at 590 give a top of 680 today and should give 750. Further cases should cover equal padding around a single zone without popups, an assign scheme with no visible zones matching the site-only bounds, and the unchanged values outside assign view with popups on and off.

@@ -3,8 +3,8 @@
  * string, and computes the diagram's bounding box for the network view. The note method gives up
  * without changes unless a network with sites exists and the current movement display id is one
  * that carries a flow note. The bounds method pads the extent of the visible network sites, and
- * also of the visible zones in assign view. It then widens each side further when popups are
- * enabled.
+ * also of the visible zones in assign view. When popups are enabled, sites and zones are each
+ * widened by their own popup room before the outermost value is taken for every side.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -24,6 +24,17 @@
         private static readonly int[] CapacityNoteDisplayIds = { 29, 31, 33, 34 };
         // The display id whose note is only shown together with arrival values
         private const int ArrivalFlowsDisplayId = 34;
+
+        // Room that the popups of a site need beyond the padded extent of the sites
+        private const double SitePopupRoomLeft = 140d;
+        private const double SitePopupRoomRight = 180d;
+        private const double SitePopupRoomBottom = 170d;
+        private const double SitePopupRoomTop = 150d;
+        // Room that the popups of a zone need beyond the padded extent of the zones
+        private const double ZonePopupRoomLeft = 50d;
+        private const double ZonePopupRoomRight = 70d;
+        private const double ZonePopupRoomBottom = 70d;
+        private const double ZonePopupRoomTop = 70d;
 
         /// <summary>
         /// Reads and writes the _routeSite1 backing field directly, with no checks or side effects.
@@ -102,6 +113,11 @@
             para.Inlines.Add(run7);
         }
 
+        /// <summary>
+        /// Pads the visible sites and, in assign view, the visible zones separately, each with its
+        /// own popup room. Every edge is the outermost of the two results, so a zone can widen the
+        /// diagram but never take away room that the sites need.
+        /// </summary>
         /// <returns> the left, right, bottom and top coordinates for the diagram </returns>
         protected override Tuple<double, double, double, double> GetEdges()
         {
@@ -110,65 +126,60 @@
             double le, ri, bo, to;
             int margin = 30;
             IEnumerable<NetworkSite> networkSites = FindVisibleNetworkSites();
-            le = 0;
-            ri = 0;
-            bo = 0;
-            to = 0;
+            // Popups need room only when there is a movement display and popups are enabled.
+            bool popupRoom = MovementDisplayInfo != null && PopupsEnabled();
             // Sites get asymmetric padding. For example, sites with LayoutX from 100 to 500 give
             // siteMinX -50 and siteMaxX 670.
             double siteMinX = networkSites.Min(ns => ns.LayoutX) - 150d;
             double siteMinY = networkSites.Min(ns => ns.LayoutY) - 120d;
             double siteMaxX = networkSites.Max(ns => ns.LayoutX) + 70f + 100d;
             double siteMaxY = networkSites.Max(ns => ns.LayoutY) + 100f + 100d;
-            double zoneMinX = 0, zoneMinY = 0, zoneMaxX = 0, zoneMaxY = 0;
+            if (popupRoom)
+            {
+                // The sites of the example above then reach from -190 to 850.
+                siteMinX -= SitePopupRoomLeft;
+                siteMinY -= SitePopupRoomBottom;
+                siteMaxX += SitePopupRoomRight;
+                siteMaxY += SitePopupRoomTop;
+            }
+            le = siteMinX;
+            ri = siteMaxX;
+            bo = siteMinY;
+            to = siteMaxY;
+
             // Zones count toward the bounds only when an assign scheme exists and this is an
             // assign display.
             bool assignView = AssignScheme != null && IsAssignDisplay;
             if (assignView)
             {
                 IEnumerable<AssignSchemeZone> zones = FindVisibleZones();
-                // A zone at LayoutX 200 gives zoneMinX 200 - 50 - 30 = 120, and the left edge
-                // becomes the smaller of that and siteMinX.
-                zoneMinX = zones.Min(z => z.LayoutX) - 50f - margin;
-                le = Math.Min(siteMinX, zoneMinX);
-                zoneMinY = zones.Min(z => z.LayoutY) - 50f - margin;
-                bo = Math.Min(siteMinY, zoneMinY);
-                zoneMaxX = zones.Max(z => z.LayoutX) + 50f - margin;
-                ri = Math.Max(siteMaxX, zoneMaxX);
-                zoneMaxY = zones.Max(z => z.LayoutY) + 50f - margin;
-                to = Math.Max(siteMaxY, zoneMaxY);
+                // An assign scheme without visible zones leaves the edges to the sites.
+                if (!zones.Any())
+                {
+                    return new Tuple<double, double, double, double>(le, ri, bo, to);
+                }
+
+                // The margin lies outside the zones on every side. A single zone at LayoutX 200
+                // gives zoneMinX 200 - 50 - 30 = 120 and zoneMaxX 200 + 50 + 30 = 280.
+                double zoneMinX = zones.Min(z => z.LayoutX) - 50f - margin;
+                double zoneMinY = zones.Min(z => z.LayoutY) - 50f - margin;
+                double zoneMaxX = zones.Max(z => z.LayoutX) + 50f + margin;
+                double zoneMaxY = zones.Max(z => z.LayoutY) + 50f + margin;
+                if (popupRoom)
+                {
+                    zoneMinX -= ZonePopupRoomLeft;
+                    zoneMinY -= ZonePopupRoomBottom;
+                    zoneMaxX += ZonePopupRoomRight;
+                    zoneMaxY += ZonePopupRoomTop;
+                }
+
+                // The popup room is already included on both sides of each comparison, because a
+                // zone just beyond the outermost site needs less room than that site's popups.
+                le = Math.Min(le, zoneMinX);
+                ri = Math.Max(ri, zoneMaxX);
+                bo = Math.Min(bo, zoneMinY);
+                to = Math.Max(to, zoneMaxY);
             }
-            else
-            {
-                le = siteMinX;
-                bo = siteMinY;
-                ri = siteMaxX;
-                to = siteMaxY;
-            }
-
-            // Without a movement display or enabled popups, the padded extent is returned
-            // unchanged.
-            if (MovementDisplayInfo == null || !PopupsEnabled())
-            {
-                return new Tuple<double, double, double, double>(le, ri, bo, to);
-            }
-
-            // With popups enabled, the left edge is recomputed rather than added to. It is the
-            // zone edge minus 50 when a zone lies furthest left, otherwise the lowest site LayoutX
-            // minus 290, so a site at 100 gives -190.
-            if (assignView && Math.Min(zoneMinX, siteMinX) == zoneMinX)
-            {
-                le = zoneMinX - 50d;
-            }
-            else
-            {
-                le = networkSites.Min(ns => ns.LayoutX) - 250d - 40d;
-            }
-            // Each remaining edge grows by 70 when a zone sets it. Otherwise it grows by the site
-            // amount of 180, 170 or 150, which always applies outside assign view.
-            ri += (assignView && Math.Max(zoneMaxX, siteMaxX) == zoneMaxX) ? 70 : 180;
-            bo -= (assignView && Math.Min(zoneMinY, siteMinY) == zoneMinY) ? 70 : 170;
-            to += (assignView && Math.Max(zoneMaxY, siteMaxY) == zoneMaxY) ? 70 : 150;
 
             return new Tuple<double, double, double, double>(le, ri, bo, to);
         }
